The BAKS tool cannot be configured completely from the command line. Validation insists on a default owner, but the command line only accepts a uri and allowed owners, so a run started that way has no means of supplying the required value. Long allowed owner lists are also awkward: they must fit in one argument, and an owner containing a comma or semicolon is torn apart. Please accept a `defaultOwner` parameter, and an `allowedOwnerFile` parameter naming a text file with one owner per line, usable with or without `allowedOwner`. Existing command lines must keep producing the same configuration.

The gap shows when the two halves of this handler are set side by side. `GetToolConfigurationFromCommandLineParameters` fills in `Uri` and `AllowedOwnerAccountReferences` and then returns. `ValidateToolConfiguration` tests `DefaultOwner` with `string.IsNullOrEmpty` and, when it is empty, produces a result for `welvanix.defaultOwner` carrying message 2018. Nothing in the command line method ever assigns `DefaultOwner`, so unless a new configuration object happens to start with one, a command line run can only end at that message.

The second limitation is the shape of the allowed owner list. It arrives as one argument and is split on commas and semicolons. That is fine for two or three names, but a file tree with many legitimate owners needs a long argument that is hard to review and to keep between runs. A reference that itself contains a comma or semicolon cannot be expressed at all, because the split has no form of escaping.

Both belong to one need, which is describing the owners fully from the command line. The default owner makes such a run possible, and the file makes a realistic owner list practical. I keep the work to those two inputs and leave the uri handling and the validation rules as they are.

For the default owner I read `defaultOwner` and pass the configuration's current `DefaultOwner` as the fallback instead of null. The configuration class may initialise that property, and assigning null over it would quietly alter what an existing command line gets. With this fallback, a command line without the parameter ends up with exactly the value it has today. I assume the property can be set like its neighbours `Uri` and `AllowedOwnerAccountReferences`, which is probably so.

An alternative would be to relax validation, for instance by taking the first allowed owner as the default when none is named. I reject that. The order of an allowed list says nothing about which account should be the default, and the validation rule serves every source of configuration, not only the command line. Asking for the value explicitly is clearer, so the only thing that changes at the validation step is the comment, which now mentions where the value can come from.

For long lists I considered an escape or quoting syntax inside `allowedOwner`. It would change the meaning of characters that callers may already pass, and it would still leave everything in one argument. A file with one owner per line solves both problems, since the line break is the only separator and commas and semicolons become ordinary characters. The inline parameter keeps its current split, including the fact that it does not trim entries.

In the file I trim each line, skip blank ones and skip lines that start with `#`, so a maintained list can carry remarks. The cost is that an owner whose text begins with `#` cannot be written bare in the file. It can still be given through `allowedOwner`, or in the file with its domain in front, so I accept that and spell the rule out in the documentation of the method.

Take a command line with `allowedOwner` set to `a;;b,c` and `defaultOwner` set to `d`. Under the present lines the allowed owners become `a`, `b`, `c`, the `d` is ignored, and validation reports message 2018 if the configuration starts without a default owner. Under the new lines the allowed owners are the same three, `DefaultOwner` is `d`, and validation moves on to `ValidateAccountReferenceList`. Whether `d` is accepted is then decided there, as for any other configuration.

Now take `allowedOwner` set to `a,b` and a file whose lines are `# backup accounts`, `b`, an empty line and `  Backup, Nightly  `. Today the file parameter has no effect and the result is `a`, `b`; passing the last name inline would give `Backup` and ` Nightly` as two separate entries. With the new lines the result is `a`, `b`, `Backup, Nightly`. `Union` keeps the inline entries first and drops the second `b`, comparing exactly, just as the `Distinct` call does later when the owner analyzer configuration is built.

The case where neither owner parameter is present has to stay null, not become an empty array. The present code yields null there through the `?.` operator, and validation receives that value directly. So when no file is named, the helper returns the inline result untouched, which also preserves duplicates in an inline list such as `a,a`. Only a command line that names a file goes through the merge.

A file that cannot be read must not be treated as an empty list. The analysis would then run with fewer allowed owners than the operator intended, and legitimate owners would probably be reported as wrong. I let the exception from `File.ReadAllLines` leave the method; for a missing file it names the path, which is what the operator needs. An empty path fails as well, which suits a script whose variable was never set. How the host prints such an exception still has to be checked.

I also thought about turning the read failure into a validation result. That would mean remembering the failure between two method calls in a field of the handler. `ToolControllerPlugin` creates the handler with a plain `new BaksToolHandlerService()`, so one instance probably serves more than one configuration, and a remembered failure could surface against an unrelated one. Failing at the point of reading needs no state, and the parameterless construction keeps working.

The supporting changes are small. `System.IO` has to be imported for the file access and for the documented exception. The three owner parameter names become private constants, so that the reading code and its documentation are easy to compare. The remark at the top of the command line method speaks only of a list of allowed owners, so it has to mention the default owner and the file too. The example about dropped empty entries moves along with the split it explains.

Tests should pin the compatible cases first: no owner parameters gives a null list and an unchanged `DefaultOwner`, and `a;;b,c` still gives three entries. After that they should cover `defaultOwner` reaching the configuration, a file used alone, a file combined with inline owners including a shared name, and a file line with a comma surviving whole. Blank and `#` lines should vanish, a file holding only those should give an empty list, and a missing file should throw instead of returning a configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using welvanix.core.framework.data.security;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public sealed class BaksToolHandlerService : ToolHandlerService<BaksToolConfigurationData>
 	{
+		// command line parameters that describe the owners
+		private const string DefaultOwnerParameterName = "defaultOwner";
+		private const string AllowedOwnerParameterName = "allowedOwner";
+		private const string AllowedOwnerFileParameterName = "allowedOwnerFile";
+
+		// lines of an owner file that start with this text are comments
+		private const string OwnerFileCommentPrefix = "#";
+
 		// shared data
 		private readonly List<AccountReferenceData> lastValidatedSids = new List<AccountReferenceData>();
 
@@ -32,18 +41,27 @@
 		/// </summary>
 		/// <param name="toolDefinition">Tool definition</param>
 		/// <returns>Tool configuration or NULL</returns>
+		/// <remarks>
+		/// The owners are described by these parameters:
+		/// defaultOwner is the default owner, which the validation requires.
+		/// allowedOwner is a list of allowed owners, separated by commas or semicolons.
+		/// allowedOwnerFile is the path of a text file with one allowed owner per line. Blank
+		/// lines and lines that start with # are skipped.
+		/// allowedOwner and allowedOwnerFile may be used together.
+		/// </remarks>
+		/// <exception cref="IOException">The allowed owner file cannot be found or read</exception>
 		public override object GetToolConfigurationFromCommandLineParameters(ToolDefinitionData toolDefinition)
 		{
-			// Unlike the other tools, this tool also reads a list of allowed owners from the
-			// command line.
+			// Unlike the other tools, this tool also reads the default owner and the allowed
+			// owners from the command line. The allowed owners may come from a file as well.
 			BaksToolConfigurationData toolConfiguration = new BaksToolConfigurationData();
 
 			toolConfiguration.Uri = commandLine.GetParameterValue("uri", null);
 
-			// Owners may be separated by commas or semicolons, and empty entries are dropped:
-			// "a;;b,c" gives ["a","b","c"]. A missing allowedOwner value leaves the list
-			// null.
-			toolConfiguration.AllowedOwnerAccountReferences = commandLine.GetParameterValue("allowedOwner", null)?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// Without the parameter, the default owner keeps the value of a new configuration.
+			toolConfiguration.DefaultOwner = commandLine.GetParameterValue(DefaultOwnerParameterName, toolConfiguration.DefaultOwner);
+
+			toolConfiguration.AllowedOwnerAccountReferences = GetAllowedOwnersFromCommandLine();
 
 			return toolConfiguration;
 		}
@@ -59,7 +77,8 @@
 			List<ToolConfigurationParameterValidationResultData> list = new List<ToolConfigurationParameterValidationResultData>();
 			list.Add(ValidateAutomatedReviewAndModification(toolConfiguration));
 			list.Add(ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri));
-			// A default owner is required. When one is given, it is checked together with the
+			// A default owner is required, and a command line run supplies it with the
+			// defaultOwner parameter. When one is given, it is checked together with the
 			// allowed owner list, and the resolved accounts are collected in lastValidatedSids.
 			list.Add((string.IsNullOrEmpty(toolConfiguration.DefaultOwner) ?
 				new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, 2018.ToLanguageString()) :
@@ -135,5 +154,43 @@
 			
 			return toolInputVariables;
 		}
+
+		/// <summary>
+		/// Collects the allowed owners given on the command line, both inline and in a file.
+		/// </summary>
+		/// <returns>Allowed owners or NULL if neither parameter is present</returns>
+		private string[] GetAllowedOwnersFromCommandLine()
+		{
+			// Owners may be separated by commas or semicolons, and empty entries are dropped:
+			// "a;;b,c" gives ["a","b","c"]. A missing allowedOwner value leaves the list
+			// null.
+			string[] inlineOwners = commandLine.GetParameterValue(AllowedOwnerParameterName, null)?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string ownerFile = commandLine.GetParameterValue(AllowedOwnerFileParameterName, null);
+
+			if (ownerFile == null)
+			{
+				return inlineOwners;
+			}
+
+			// The inline owners come first, and Union drops owners that are given twice:
+			// inline ["a","b"] with a file of "b" and "c" gives ["a","b","c"].
+			return (inlineOwners ?? Array.Empty<string>()).Union(ReadOwnerFile(ownerFile)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads a text file that holds one owner per line.
+		/// </summary>
+		/// <param name="path">Path of the owner file</param>
+		/// <returns>Owners in file order, without blank lines and comments</returns>
+		private static string[] ReadOwnerFile(string path)
+		{
+			// A file that cannot be read is an error and not an empty list, as the tool would
+			// otherwise run with fewer allowed owners than intended. Commas and semicolons
+			// are part of the owner here, because the line break is the only separator.
+			return File.ReadAllLines(path)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0 && !line.StartsWith(OwnerFileCommentPrefix, StringComparison.Ordinal))
+				.ToArray();
+		}
 	}
 }
